The simulated system broker repeats the same connection guard in nearly every setter and command: check the connection, apply the change, return true, otherwise return false. Ten methods spell this block out by hand. That makes the file long and easy to get subtly wrong when a new simulated setter is added. I want the "apply only while connected and report whether it happened" behaviour written once and reused by these methods. Every method must keep exactly what it does today: the same return values, the same state changes and the same handling when not connected.

Most of the mutating members of this broker share one pattern. RequestActiveInterface, ClearErrorFlag, ResetTopCon, ClearWarningFlag, EnableMeasurementAtVoltageOff, DisableMeasurementAtVoltageOff, SetVoltageOn, SetTopConDeviceRole, SetTopConDeviceName and RequestLocalControl each open with `if (ConnectionManager.IsConnectedToTopConDevice())`. Inside that branch they perform one or two assignments or calls and `return true;`. After the block they fall through to `return false;`. The only thing that differs between them is the statement inside the branch. Each method body is about eight lines, and only one or two of those lines carry meaning.

The cost is more than length. Every copy is a chance to get something slightly wrong, because it is easy to change state outside the guard or to return true on the disconnected path. The summaries make promises such as "When not connected nothing is stored" for RequestActiveInterface and "this flag is changed only while connected" for the measurement-at-voltage-off pair. Today each promise holds only because each copy happens to be correct. If the guard is written once, those promises rest on a single piece of code that is easy to read.

I plan a small private method, ApplyIfConnected, that takes an Action. It asks ConnectionManager.IsConnectedToTopConDevice(), invokes the action and returns true if connected, and returns false without invoking it otherwise. Each setter then becomes a single `return ApplyIfConnected(() => ...);`. Action lives in the System namespace, and the file currently imports only System.Collections.Generic and the project namespaces, so I add `using System;` at the top in the same block.

Other shapes suggest themselves. I could derive everything from the base class's IsConnectedToTopConDevice() that ReadValues and the option checks use. Every setter I am touching calls ConnectionManager.IsConnectedToTopConDevice() directly, though, and I keep that exact call inside the helper. That way the connection question is asked of the same object as before. A generic helper returning a tuple would also be possible for the getters that write a fallback into Model when disconnected. Those getters have a different and intentionally odd contract, because the fallback sticks in Model. Folding them into the same abstraction would blur that, so I leave them, the option checks and the pure pass-through getters alone.

ClearErrorFlag is the one setter with two statements in the branch. It sets G5DeviceSystemState back to Ready and clears HasError. A block-bodied lambda keeps both statements in their current order inside one action, so a successful clear still restores Ready before the flag drops. The summary above it, which says it undoes what ReadValues set, stays accurate.

ResetTopCon calls ConnectionManager.DisconnectFromTopConDevice(). I write it as an expression lambda rather than a method group. I do not want to depend on that method's return type, and a lambda whose body is a call expression converts to Action whether or not the call returns a value. The connection check still happens before the disconnect, exactly as now. So the method still returns true when it actually dropped a live connection and false when there was nothing to drop.

For a concrete case, take SetTopConDeviceName("Bench A") while connected. Today the branch runs, TopConDeviceName becomes "Bench A" and the method returns true. With the helper, the check passes, the lambda assigns the name and true comes back, so a following GetTopConDeviceName yields (true, "Bench A") in both versions. Called while disconnected, today's code skips the assignment and returns false. The helper does not invoke the lambda and returns false, so the stored name is untouched.

Second case: ClearErrorFlag while connected after the 40th successful read has set HasError and forced NotReady. Currently the method sets Ready, sets HasError to false and returns true. Under the helper the same two assignments run in the same order and true is returned. Disconnected, both versions return false and leave HasError true and the state NotReady. That matters because ReadValues keeps forcing NotReady while HasError stays set.

Edge cases are few because the helper adds no branching beyond what existed. If an action throws, the exception propagates out of the helper just as it would have out of the inline branch, and no true is returned. The connection is queried exactly once per call, before the action, as before. So there is no new window where the state could change between check and action. Capturing parameters such as mode, voltageOn, role, name and requestLocalControl in lambdas is safe, because the lambdas run synchronously inside the call.

I am not touching members whose shape differs. SetTopConHwSimulation already returns the connection state directly. AnnounceHmiTempToG5Device has no state change at all. The getters pair a value with the connection state. None of these has the check-then-mutate-then-return-true shape this helper captures. The public signatures of every method I touch stay identical, so the DI registration of SystemValueBrokerSim as ISystemValueBroker, and anything resolving the interface, is unaffected.

Tests for this class, if they exist, should pin the contract per setter rather than the implementation. For each of the ten methods, a connected call returns true and the corresponding getter reflects the new value. A disconnected call returns false and the getter, once reconnected, still shows the old value. The measurement-at-voltage-off getter is an exception, because it clears the flag itself when called while disconnected, so a test must not read it during the disconnected phase. ClearErrorFlag deserves a dedicated case checking both HasError and the system state. ResetTopCon needs a case verifying that the connection manager is asked to disconnect only when it reported a connection.

After this the file reads more directly. Each setter states only what it changes, and the one rule about the connection lives in one place with a summary explaining it. Future simulated setters can follow the same one-line form, and the existing summaries about not storing or not changing anything while disconnected remain true for all of them.

@@ -9,6 +9,7 @@
  */
 namespace Ixmeto.G5.WebAPI.SimServices.Brokers
 {
+    using System;
     using System.Collections.Generic;
     using Ixmeto.G5.WebAPI.Core.BrokerBase;
     using Ixmeto.G5.WebAPI.Core.Enums;
@@ -342,9 +343,18 @@
         /// </summary>
         public override bool RequestActiveInterface(ActiveInterfaceAccessMode mode)
         {
-            if (ConnectionManager.IsConnectedToTopConDevice())
-            {
-                Model.ActiveInterfaceMode = mode;
+            return ApplyIfConnected(() => Model.ActiveInterfaceMode = mode);
+        }
+
+        /// <summary>
+        /// Runs the given change only while connected and reports whether it ran. When not
+        /// connected the change is skipped and false is returned.
+        /// </summary>
+        private bool ApplyIfConnected(Action change)
+        {
+            if (ConnectionManager.IsConnectedToTopConDevice())
+            {
+                change();
                 return true;
             }
 
@@ -378,14 +388,11 @@
         /// </summary>
         public override bool ClearErrorFlag()
         {
-            if (ConnectionManager.IsConnectedToTopConDevice())
+            return ApplyIfConnected(() =>
             {
                 Model.G5DeviceSystemState = G5SystemState.Ready;
                 Model.HasError = false;
-                return true;
-            }
-
-            return false;
+            });
         }
 
         /// <summary>
@@ -394,13 +401,7 @@
         /// </summary>
         public override bool ResetTopCon()
         {
-            if (ConnectionManager.IsConnectedToTopConDevice())
-            {
-                ConnectionManager.DisconnectFromTopConDevice();
-                return true;
-            }
-
-            return false;
+            return ApplyIfConnected(() => ConnectionManager.DisconnectFromTopConDevice());
         }
 
         public override (bool, bool) GetWarningStatus()
@@ -410,13 +411,7 @@
 
         public override bool ClearWarningFlag()
         {
-            if (ConnectionManager.IsConnectedToTopConDevice())
-            {
-                Model.HasWarning = false;
-                return true;
-            }
-
-            return false;
+            return ApplyIfConnected(() => Model.HasWarning = false);
         }
 
         /// <summary>
@@ -490,24 +485,12 @@
         /// </summary>
         public override bool EnableMeasurementAtVoltageOff()
         {
-            if (ConnectionManager.IsConnectedToTopConDevice())
-            {
-                MeasurementAtVoltageOffEnabled = true;
-                return true;
-            }
-
-            return false;
+            return ApplyIfConnected(() => MeasurementAtVoltageOffEnabled = true);
         }
 
         public override bool DisableMeasurementAtVoltageOff()
         {
-            if (ConnectionManager.IsConnectedToTopConDevice())
-            {
-                MeasurementAtVoltageOffEnabled = false;
-                return true;
-            }
-
-            return false;
+            return ApplyIfConnected(() => MeasurementAtVoltageOffEnabled = false);
         }
 
         /// <summary>
@@ -532,13 +515,7 @@
 
         public override bool SetVoltageOn(bool voltageOn)
         {
-            if (ConnectionManager.IsConnectedToTopConDevice())
-            {
-                Model.IsVoltageOn = voltageOn;
-                return true;
-            }
-
-            return false;
+            return ApplyIfConnected(() => Model.IsVoltageOn = voltageOn);
         }
 
         public override (bool Success, DeviceRole Role) GetTopConDeviceRole()
@@ -548,13 +525,7 @@
 
         public override bool SetTopConDeviceRole(DeviceRole role)
         {
-            if (ConnectionManager.IsConnectedToTopConDevice())
-            {
-                Model.G5DeviceRole = role;
-                return true;
-            }
-
-            return false;
+            return ApplyIfConnected(() => Model.G5DeviceRole = role);
         }
 
         /// <summary>
@@ -572,13 +543,7 @@
 
         public override bool SetTopConDeviceName(string name)
         {
-            if (ConnectionManager.IsConnectedToTopConDevice())
-            {
-                TopConDeviceName = name;
-                return true;
-            }
-
-            return false;
+            return ApplyIfConnected(() => TopConDeviceName = name);
         }
 
         /// <summary>
@@ -605,13 +570,7 @@
 
         public override bool RequestLocalControl(bool requestLocalControl)
         {
-            if (ConnectionManager.IsConnectedToTopConDevice())
-            {
-                LocalControlled = requestLocalControl;
-                return true;
-            }
-
-            return false;
+            return ApplyIfConnected(() => LocalControlled = requestLocalControl);
         }
 
         /// <summary>
